A stream node or return flow node with several downstream links can only be detached one link at a time: the context menu offers one disconnect item per link, so clearing three links means opening the menu three times. Please let the user remove all downstream links of such a node with a single menu choice that also shows how many links will go. It should come last in the menu, and only when there are at least two links to existing nodes. The per-link items must stay as they are. This makes rearranging a branching network much less tedious.

The header comment sums up the present behaviour: return flow nodes and stream nodes both add one disconnect menu item per downstream link, and each item sends a DisconnectNodesCommand to the container. The click handler in the stream node matches that, since it ends in a single ExecuteCommand call for this node and one toNode. Nothing in the menu acts on more than one link. A context menu closes after a click, so a user who wants to detach a node completely has to reopen it for every link.

I want one further item at the bottom of the menu that covers all links. In both GetContextMenu methods the natural spot is directly before return cms, because everything else is in the menu by then and the existing items keep their order. Putting the call there also means it sits outside the blocks that close just above it, so the decision whether to show the item has to be made by the code that builds it.

Both node classes need the same behaviour, and each has its own disconnectStream_Click. I could follow that pattern and write a second handler in each class, but then the rule for when the item appears and the loop that sends the commands would exist twice. Instead I put one static method, AddDisconnectAllItem, on StreamNode. It takes the menu and the node the links start from, and ReturnFlowNode calls it with itself. I keep it internal since only this program's node classes have a use for it. Tail nodes probably get the item for free, as the header says they reuse the stream node behaviour.

The method first resolves the IDs in downstreamNodes and collects the nodes that exist in a List<Node>. That copy matters for more than the count. Executing a disconnect presumably removes the ID from downstreamNodes, and looping over that collection while commands shrink it would throw an InvalidOperationException for an ordinary list. Looping over the collected targets avoids this. The list type needs System.Collections.Generic, which joins the using lines at the top.

For the actual removal I send one DisconnectNodesCommand per target through ExecuteCommand, exactly the command a single item sends today. A combined command would be tidier if the container keeps an undo history, because undoing would then probably take one step instead of several. That would mean a new command type whose contract lies outside this code, so I stay with the existing command and accept that each link probably counts as its own step.

Take a stream with links to three existing nodes. Today its menu has three disconnect items, and detaching it takes three separate clicks with three menu openings. With the new method targets.Count is 3, so a further item reading "Disconnect &All (3)" follows, and one click on it sends three commands in list order. Now take a node whose downstream IDs are 4 and 9, where 9 no longer resolves to a node. Only one target is collected, the count is below 2, and the method returns without touching the menu. A node without links gives a count of 0 and the same result.

I choose the threshold of two because with one link the new item would merely repeat the one already there. The label begins with "Disconnect" without the leading ampersand and puts the mnemonic on the A, so it does not compete for the D key. The network tests already iterate over the items of a node's context menu; if one of them counts every item, or clicks everything that mentions disconnecting, on a node with two links, it has to be checked against the additional entry.

A test should pin down three things for both a stream node and a return flow node. With two links the last item carries the count 2, and performing its click leaves downstreamNodes empty without an exception. With one link, or with two IDs of which only one resolves, no such item appears. Finally, clicking an individual disconnect item still removes only its own link. The header comment also needs a sentence on the new item, because its claim that each item sends one command no longer covers the whole menu.

@@ -4,9 +4,11 @@
  * toggles the system display. Tail nodes reuse all of that and work out the minimum inflow still
  * needed after subtracting the flow requested by every stream in the same system. Return flow
  * nodes and stream nodes both add one disconnect menu item per downstream link, and each item
- * sends a DisconnectNodesCommand to the container.
+ * sends a DisconnectNodesCommand to the container. With two or more links a last item disconnects
+ * them all, sending one such command per link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,6 +131,7 @@
 						}
 					}
 				}
+			AddDisconnectAllItem(cms, this);
 			return cms;
 		}
 
@@ -139,6 +142,41 @@
 			Node toNode = Node.nodeContainer.GetNodeFromID(id);
 
             Node.nodeContainer.ExecuteCommand(new DisconnectNodesCommand(this, toNode));
+		}
+
+		/// <summary>
+		/// Adds one menu item that removes every downstream link of fromNode. The item appears only
+		/// when at least two downstream IDs resolve to a node, since a single link already has its
+		/// own item. Shared with ReturnFlowNode.
+		/// </summary>
+		internal static void AddDisconnectAllItem(ContextMenuStrip cms, Node fromNode)
+		{
+			List<Node> targets = new List<Node>();
+			foreach (int id in fromNode.NodeData.downstreamNodes)
+			{
+				Node node = Node.nodeContainer.GetNodeFromID(id);
+				if (node != null)
+				{
+					targets.Add(node);
+				}
+			}
+			if (targets.Count < 2)
+			{
+				return;
+			}
+
+			ToolStripMenuItem tsmi = new ToolStripMenuItem("Disconnect &All (" + targets.Count + ")");
+			tsmi.ToolTipText = "Remove the connections to all downstream nodes.";
+			// Loops over the collected nodes, not over downstreamNodes, because disconnecting
+			// may change that collection.
+			tsmi.Click += delegate(object sender, EventArgs e)
+			{
+				foreach (Node toNode in targets)
+				{
+					Node.nodeContainer.ExecuteCommand(new DisconnectNodesCommand(fromNode, toNode));
+				}
+			};
+			cms.Items.Add(tsmi);
 		}
 
 		/// <summary>
@@ -368,6 +406,7 @@
                         }
                     }
             }
+            StreamNode.AddDisconnectAllItem(cms, this);
             return cms;
         }
 
